A vehicle that still holds a valid path but has stopped getting anywhere, for example because two vehicles block each other, stands there for the rest of its journey. The existing stuck handling only reacts when the path is missing, empty or invalid, so such a vehicle never arrives and whatever waits for it waits too. Non-parking vehicles with stuck handling switched on should notice that they are not moving, try a fresh route first, and if that fails get past the blockage even if they briefly overlap another vehicle. Normal behaviour must then return. Timing and distance should be tunable per vehicle.

The stuck handling in `OnFixedUpdate` looks only at the state of the path. It calls `CalculatePath` when the path has no corners, when arrival checks are running and the path is invalid, or when `hasPath` is false. Nothing in that chain asks whether the vehicle is moving. A vehicle held in place by another one has corners, a usable path status and `hasPath` true, so it falls through every branch and nothing happens.

The twenty-attempt fallback does not help either. It is reached only when `__calculatePathAttempts` gets to 20, and that counter grows with path calculations. A blocked vehicle with a healthy path triggers none, so its count stays where it was. The branch that logs VEHICLE STUCK! therefore covers vehicles that cannot get a path, not vehicles that cannot follow one.

Take a vehicle that receives its path at time 100, with the counter at 1, and is then pinned nose to nose with another. At 103, 106 and 200 the present chain sees corners, a complete path and `hasPath` true, and does nothing each time. This matters beyond looks: the distribution vehicles are sent home with a `VehicleReturned` callback and without the parking option, so a pinned one probably leaves its manager waiting for a return that never comes.

The missing signal is displacement over time. I store a position and a time, and once `stallCheckInterval` has passed I compare the current position with the stored one. Comparing per call would not work, because a vehicle covers little ground in one physics step and a threshold that small would be lost in jitter. Three seconds and half a unit look like sane defaults: a vehicle in motion clears half a unit easily, while one being nudged about by its neighbours does not.

The check belongs at the end of the existing chain, as the last `else`. There it runs only when the path itself looks fine, so the two kinds of trouble never act in the same call. It also inherits the surrounding condition: parking vehicles and vehicles with `recalculatePathWhenStuck` off are left alone, as they are today. Parking has its own rotation handling, and a full reset in the middle of it could fight that, so I do not want to widen the condition.

The first response to a stall should be the mild one, a fresh `CalculatePath` from where the vehicle stands. That is enough when the surroundings have changed since the route was made. It is often not enough when two vehicles block each other, because both are likely to get the same route back. So I count consecutive stalled windows and escalate at the second, which `stalledChecksBeforeRecovery` controls.

Repeating the existing disable and enable cycle alone would be the obvious escalation, since the twenty-attempt branch already does it. I keep it as the first part, pulled into `ResetAgent` so that both places share it. On its own, though, it puts two opposing agents back in the same spot with the same avoidance, and they can lock up again. What breaks the deadlock is letting the stalled vehicle ignore its neighbours for a while, so recovery also sets `obstacleAvoidanceType` to `NoObstacleAvoidance`.

Physics has to stand aside too. `PhysicsHitCheck` turns the body into a simulated one when another vehicle is close ahead, which is exactly the situation during recovery, and the collision would pin the vehicle again. An early return while `__recoveringFromStall` is true prevents that. It sits beside the other early returns, and once the flag clears the check works as before. The cost is that two vehicles may visibly overlap for a few seconds, which I find better than a vehicle that never arrives.

With the new lines the same vehicle behaves differently. At 103 it has moved, say, 0.2 units, so `__stalledChecks` becomes 1 and the route is recalculated. At 106 it has again moved less than 0.5, the count becomes 2, `StartStallRecovery` resets the agent, the attempt counter goes to 0, and the following `CalculatePath` makes it 1. If it has moved 18 units by 109, `EndStallRecovery` restores the avoidance type and zeroes the stall count.

The restore must put back what was there, not an assumed default, because the avoidance quality may be set per prefab. `StartStallRecovery` saves the current value, but only when recovery is not already under way. Without that guard, a vehicle still stalled at the next window would save `NoObstacleAvoidance` as its normal setting and never avoid anything again.

The window has to restart whenever a path is calculated. Otherwise a vehicle that spent several seconds without a path would be judged against an old sample the moment it got one, and would count as stalled before it had a chance to drive. Doing this at the end of `CalculatePath` covers the initial calculation in `NewDestination`, the old recalculations and the new ones. The stall count is deliberately not cleared there, or the second stage would never be reached.

A new journey must not inherit anything, so `NewDestination` calls `EndStallRecovery` before the agent is enabled. A vehicle that arrives while recovering keeps the flag until then. That should be harmless, since `PhysicsHitCheck` already returns for STATIC and ARRIVED vehicles and the next journey restores the setting. Vehicles waiting in a line are a trade-off: one that stands for two windows will push through, and a prefab where that looks wrong can raise the interval, or set it to 0 to turn the movement check off.

Stall recalculations go through `CalculatePath`, so they also count towards the limit of twenty. I accept that. Recovery zeroes the counter at the second stalled window in a row, so a persistent stall never gets near the limit by itself, and a journey with many separate single stalls would at worst meet the reset that branch already performs.

A test should pin a vehicle with a complete path and confirm one recalculation after the first window, then a reset with avoidance off after the second. It should then free the vehicle and confirm that the original avoidance type returns at the next window. Movement of exactly 0.5 units must count as progress, because the comparison is `>=`. I would also cover a second stalled window during recovery, a new destination given mid-recovery, and a parking vehicle that stands still and is left alone.

@@ -1,7 +1,8 @@
 /*
  * Drives a vehicle along the NavMesh toward a target and reports arrival. NewDestination stores
  * the goal, enables the agent and calculates a path. OnFixedUpdate then sets speed, handles
- * parking rotation, recalculates stuck paths and calls ArrivedDestination once close enough.
+ * parking rotation, recalculates stuck paths, helps vehicles that have a path but make no
+ * progress along it, and calls ArrivedDestination once close enough.
  * Status moves from STATIC through CALCULATING and MOVING to ARRIVED, and SetStatusStatic resets
  * it. PhysicsHitCheck and collisions switch the Rigidbody between kinematic and simulated, and
  * limos add hit reactions, stars, sounds and bobbing.
@@ -52,6 +53,29 @@
   /// </summary>
   bool __checkArrived = false;
   float __journeyStartTime = 0;
+
+  /// <summary>
+  /// Seconds between two progress checks of a vehicle that has a path; 0 or less turns them off.
+  /// </summary>
+  public float stallCheckInterval = 3;
+  /// <summary>
+  /// A vehicle that ends up less than this many units away after one interval counts as stalled.
+  /// </summary>
+  public float stallMinDistance = .5F;
+  /// <summary>
+  /// Stalled checks in a row before the vehicle is reset and may pass through what blocks it;
+  /// earlier ones only recalculate the path.
+  /// </summary>
+  public int stalledChecksBeforeRecovery = 2;
+  Vector3 __progressCheckPos;
+  float __progressCheckTime = 0;
+  int __stalledChecks = 0;
+  /// <summary>
+  /// While true the agent ignores other agents and PhysicsHitCheck leaves physics off.
+  /// </summary>
+  bool __recoveringFromStall = false;
+  ObstacleAvoidanceType __avoidanceBeforeRecovery;
+
   public float distanceStartParkingRotation = 3;
   public float parkingRotationTime = .75F;
 
@@ -155,13 +179,15 @@
       // IS NOT PARKING
       if (!__vehicleParking && recalculatePathWhenStuck && (__status == Status.MOVING || __status == Status.CALCULATING)) {
         // Each CalculatePath counts as one attempt. Below 20, a path is recalculated when it has
-        // no corners, when it is invalid once arrival checks run, or when it is missing.
+        // no corners, when it is invalid once arrival checks run, or when it is missing. A path
+        // that passes all of these is checked for actual movement instead.
         if (__calculatePathAttempts < 20) {
           if (__agent.path.corners.Length == 0) {
             CalculatePath (true, "PATH HAS NO CORNERS!");
           } else {
             if (__checkArrived && __agent.pathStatus == NavMeshPathStatus .PathInvalid) CalculatePath (true, "INVALID PATH");
             else if (!__agent.hasPath) CalculatePath (true, "!__agent.hasPath");
+            else CheckProgress ();
           }
         } else {
           // Belt and Braces
@@ -172,9 +198,7 @@
           Debug.Log ("VEHICLE STUCK!, FORCE RESETTING PATH !!!\t" + name);
           // After 20 attempts the agent is disabled, which also resets its path, and then
           // re-enabled; the next call sees no corners and calculates afresh.
-          DisableAgent ();
-          EnableAgent ();
-          __calculatePathAttempts = 0;
+          ResetAgent ();
         }
       }
 
@@ -263,6 +287,8 @@
   public void PhysicsHitCheck (float townLeftXCutoff, float townRightXCutoff, float townTopZCutoff, bool checkArrivedChecker = false) {
     if (checkArrivedChecker && !__checkArrived) return;
     if (!usePhysicsHitCheck) return;
+    // Simulated collisions would pin a recovering vehicle against its blocker again.
+    if (__recoveringFromStall) return;
     if (__status == Status.STATIC || __status == Status.ARRIVED) return;
     // After a forced disable at, say, time 10, calls before 10.5 return early.
     if (__forceDisablePhysicsTime != -1) {
@@ -315,6 +341,8 @@
     __activateCheckArrivedCoroutine = null;
     __checkArrived = false;
     __journeyStartTime = Time.time;
+    // A stall on the previous journey must not carry over to this one.
+    EndStallRecovery ();
 
     EnableAgent ();
     if (!__agent.isActiveAndEnabled) return;
@@ -499,6 +527,66 @@
       if (showTraces) Debug.Log ("path.status\t2\t:\t" + path.status);
     }
     if (setPathResult) __status = Status.MOVING;
+    // Every new calculation gets a full interval before the vehicle is judged again.
+    RestartProgressCheck ();
+  }
+
+  /// <summary>
+  /// Once per interval, compares the position with the one stored at its start. Too little movement
+  /// recalculates the path, and repeated stalls start the recovery first.
+  /// </summary>
+  void CheckProgress () {
+    if (stallCheckInterval <= 0) return;
+    if (Time.time - __progressCheckTime < stallCheckInterval) return;
+
+    float distanceMoved = Vector3.Distance (transform.position, __progressCheckPos);
+    if (distanceMoved >= stallMinDistance) {
+      EndStallRecovery ();
+      RestartProgressCheck ();
+      return;
+    }
+
+    __stalledChecks += 1;
+    if (showTraces) Debug.Log ("__stalledChecks\t\t:\t" + __stalledChecks);
+    if (__stalledChecks >= stalledChecksBeforeRecovery) StartStallRecovery ();
+    CalculatePath (true, "NO PROGRESS");
+  }
+
+  void RestartProgressCheck () {
+    __progressCheckPos = transform.position;
+    __progressCheckTime = Time.time;
+  }
+
+  /// <summary>
+  /// Resets the agent and lets it ignore other agents until it makes progress or gets a new
+  /// destination.
+  /// </summary>
+  void StartStallRecovery () {
+    if (showTraces) Debug.Log ("StartStallRecovery\t:\t" + name);
+    // The reset also turns physics off, and PhysicsHitCheck keeps it off while recovering.
+    ResetAgent ();
+    // A repeated recovery must not store the switched off avoidance as the normal one.
+    if (!__recoveringFromStall) __avoidanceBeforeRecovery = __agent.obstacleAvoidanceType;
+    __recoveringFromStall = true;
+    __agent.obstacleAvoidanceType = ObstacleAvoidanceType.NoObstacleAvoidance;
+  }
+
+  void EndStallRecovery () {
+    __stalledChecks = 0;
+    if (!__recoveringFromStall) return;
+    if (showTraces) Debug.Log ("EndStallRecovery\t:\t" + name);
+    __recoveringFromStall = false;
+    __agent.obstacleAvoidanceType = __avoidanceBeforeRecovery;
+  }
+
+  /// <summary>
+  /// Drops the current path and restarts the agent; the caller or the next OnFixedUpdate has to
+  /// calculate a new path.
+  /// </summary>
+  void ResetAgent () {
+    DisableAgent ();
+    EnableAgent ();
+    __calculatePathAttempts = 0;
   }
 
   IEnumerator ActivateCheckArrived (float delay) {
